Today every Harmony patch class in the plugin is applied unconditionally. If one feature misbehaves in a game update without throwing, such as a wrong hook or broken balance, players can only remove the whole mod. Please give each patch class its own on/off switch in the config file, on by default, so a single feature can be turned off after a restart.

The end-of-load summary should also say which classes failed and which were switched off. It should separately count classes where Harmony attached nothing, so a zero-patch class is not reported as a success.

The patch pass collects every type in the executing assembly that carries a class-level `HarmonyPatch` attribute. It runs `_harmony.CreateClassProcessor(type).Patch()` on each one inside its own try/catch. A throwing class bumps `failed` and logs a `[PPR:패치실패]` line with the exception. Every other class bumps `success`. The pass ends with one `[PPR:패치요약]` line giving the total, the successes and the failures, and then `LogPatchedMethods` lists each patched method.

That isolation protects against the loud kind of breakage, where a target method is gone or its signature changed and Harmony throws. It does nothing about the quiet kind. A patch can apply cleanly and still do the wrong thing after a game update. It can hook a method that is now called from a different place, or change damage in a way that no longer fits. In that case the only choice a player has is to uninstall PPR entirely, which throws away every working feature along with the broken one. The plugin already owns a BepInEx `ConfigFile`, passed to `PPRConfig.Init`, and the file already imports `BepInEx.Configuration` without using it here. So a per-class switch is the natural lever.

The summary has two smaller gaps. It gives counts but no names. To find which classes failed, someone has to scroll back through the per-class error lines, each of which carries a full stack trace. Also, anything that did not throw is counted as a success. `PatchClassProcessor.Patch()` returns the list of methods it replaced. When a class's Prepare method returns false, or the class holds no patch methods, that list is empty. Such a class has attached nothing, yet today it is reported as "성공".

For the switch, I bind one boolean per patch class in a dedicated config section called "Patches", with a default of true. It is read before Harmony touches the class. If it is off, the class is counted as disabled, logged once, and skipped. Its target methods then stay exactly as the game has them. Because every class is bound as the loop reaches it, the config file gains a complete list of patch classes after the first run, including ones that later fail to patch. That is exactly when a player would want to flip a switch.

I considered wiring the switches to `SettingChanged` so that classes patch and unpatch live. I decided against it. Many patches here probably keep per-player state, pending VFX coroutines and cooldowns, and tearing a prefix out mid-fight could leave that state half-updated. A switch that takes effect on the next game start is predictable, and the description says so. I also considered matching the approach `PPRConfig` probably takes, with hand-written entries per feature. But that would have to be kept in sync with the patch classes by hand. Deriving the entries from the same type list the loop already builds keeps them from drifting.

The key is derived from the type's full name. The leading plugin namespace plus a dot is stripped, since every class shares it. A nested class's `+` separator becomes `.`. Any character BepInEx rejects in a key is replaced with `_`: `=`, newline, tab, backslash, both quote characters, and the square brackets. The patch classes are probably plain top-level, non-generic types, so in practice the key is just the class name. The sanitizing is there because `Config.Bind` throws on a bad key, and a throw at that point would sit outside the per-class try/catch. It could end the whole pass, which is the very thing the isolation exists to prevent.

For the same reason, the bind itself is wrapped. If binding or reading a switch fails for any reason, I log a warning and treat the class as enabled. That way a config problem can never silently turn features off, and a player who never touches the file sees exactly today's behaviour.

As a worked example, take a class that is probably one of the patch classes, `PPR.PPRShieldPushPatch`. Its key becomes "PPRShieldPushPatch" under "Patches", with a default of true. Under the present code it is always patched. Under the new code, with the switch left at true, it is patched as before and counted in `success`. With the switch set to false, the log shows a `[PPR:패치비활성]` line for it. The summary shows "비활성 1개", and the switched-off list names "PPRShieldPushPatch". A hypothetical nested class `PPR.Outer+Inner` would get the key "Outer.Inner".

The summary line becomes the total followed by success, failure, 조건미충족 (nothing attached) and 비활성 (switched off) counts. Its comment changes from success plus failed equalling `patchTypes.Count` to all four together equalling it. After that line come up to two more lines, each printed only when its list is non-empty. A warning names the failed classes and an info line names the switched-off ones, both by config key, so they can be searched for directly in the config file. The per-class failure log with the full exception stays as it is. Take an example pass of ten classes where one throws, one is switched off and one returns an empty list. Today it prints "성공 9개 / 실패 1개". With the change it prints "성공 7개 / 실패 1개 / 조건미충족 1개 / 비활성 1개", followed by the two name lines.

A class that attaches nothing is logged with `[PPR:패치보류]` and counted separately rather than as a success. I check for null as well as an empty list. `Patch()` returns null for a class without class-level attributes, and although the filter excludes those, a null here should never be dereferenced.

Nothing else in the file changes behaviour. The collected type list is the same, `LogPatchedMethods` still runs afterwards, and `Instance` and `Log` are still set first in `Awake`. The new config entries live in their own section, so existing settings and their values are untouched. Code that passes `Plugin.Instance.Config` to a display-name localizer probably only renames keys it knows about, so the new entries would keep their Korean description as written. That still has to be checked once the section exists. `List<string>` needs `System.Collections.Generic`, so that import joins the others. The file's header comment is updated to describe the switches and the named summary.

A test should check several things. A class whose switch is false reaches neither `CreateClassProcessor` nor Harmony's patch registry. A missing entry is created with a value of true. The key sanitizer maps `+` to `.` and each rejected character to `_`, and strips only a leading namespace prefix, not a later occurrence of "PPR.". The four counters always sum to the number of collected classes. A `Config.Bind` failure leaves the class enabled and the pass still finishes.

@@ -2,14 +2,17 @@
  * Plugin entry point. Awake publishes the instance and logger as statics, logs the DLL's
  * timestamp, forces PPRAccess to resolve its accessors and initializes configuration. It then
  * applies Harmony patches one class at a time, so a failing class is logged and skipped while the
- * rest still apply. Finally it lists every method this plugin patched, together with the kinds of
- * patches attached.
+ * rest still apply. Every patch class also gets an on/off switch in the config file's "Patches"
+ * section; a class switched off there is not applied at all. The end-of-pass summary names the
+ * failed and switched-off classes. Finally it lists every method this plugin patched, together
+ * with the kinds of patches attached.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,13 @@
 
         private readonly Harmony _harmony = new Harmony(PluginGUID);
 
+        // Config section holding one on/off switch per Harmony patch class. Read once at load;
+        // a change takes effect after the game is restarted.
+        private const string PatchToggleSection = "Patches";
+
+        // Characters BepInEx refuses in config keys.
+        private const string InvalidConfigKeyChars = "=\n\t\\\"'[]";
+
         private void Awake()
         {
             // Must be set first: PPRAccess's static constructor and the later steps log through
@@ -47,11 +57,15 @@
             Log.LogInfo($"{PluginName} v{PluginVersion} loaded.");
         }
 
-        /// <summary>Patches each Harmony-attributed class one at a time. A single failure (for example a feature whose target game method signature changed) no longer takes down the entire patch pass — that feature is disabled and every other feature still applies. The per-class failure log and the end-of-pass summary are easy to tell apart.</summary>
+        /// <summary>Patches each Harmony-attributed class one at a time. A single failure (for example a feature whose target game method signature changed) no longer takes down the entire patch pass — that feature is disabled and every other feature still applies. A class switched off in the "Patches" config section is skipped entirely. The per-class failure log and the end-of-pass summary are easy to tell apart, and the summary names failed and switched-off classes.</summary>
         private void ApplyHarmonyPatchesIsolated()
         {
             int success = 0;
             int failed = 0;
+            int declined = 0;
+            int disabled = 0;
+            var failedNames = new List<string>();
+            var disabledNames = new List<string>();
             // Picks classes carrying a class-level HarmonyPatch attribute declared directly on
             // them; classes with only method-level attributes are not included.
             var patchTypes = AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly())
@@ -60,24 +74,85 @@
 
             foreach (var type in patchTypes)
             {
+                // A class switched off in the config is skipped before Harmony touches it, so its
+                // target methods stay exactly as the game ships them.
+                if (!IsPatchEnabled(type))
+                {
+                    disabled++;
+                    disabledNames.Add(PatchToggleKey(type));
+                    Log.LogInfo($"[PPR:패치비활성] '{type.FullName}' — 설정에서 꺼져 있어 적용하지 않음.");
+                    continue;
+                }
+
                 try
                 {
                     // Applies every patch method of that class; an exception here aborts only this
                     // class.
-                    _harmony.CreateClassProcessor(type).Patch();
-                    success++;
+                    var replaced = _harmony.CreateClassProcessor(type).Patch();
+                    if (replaced == null || replaced.Count == 0)
+                    {
+                        // Harmony hands back no methods when the class's Prepare declined or the
+                        // class holds no patch methods, so nothing was attached although nothing threw.
+                        declined++;
+                        Log.LogInfo($"[PPR:패치보류] '{type.FullName}' — 적용된 메서드 없음 (Prepare 조건 미충족 또는 패치 메서드 없음).");
+                    }
+                    else
+                    {
+                        success++;
+                    }
                 }
                 catch (Exception e)
                 {
                     failed++;
+                    failedNames.Add(PatchToggleKey(type));
                     Log.LogError($"[PPR:패치실패] '{type.FullName}' 패치 적용 실패 — 이 기능만 비활성화된 채로 나머지는 계속 진행됨. {e}");
                 }
             }
 
-            // success plus failed always equals patchTypes.Count.
-            Log.LogInfo($"[PPR:패치요약] 대상 클래스 {patchTypes.Count}개 — 성공 {success}개 / 실패 {failed}개");
+            // success + failed + declined + disabled always equals patchTypes.Count.
+            Log.LogInfo($"[PPR:패치요약] 대상 클래스 {patchTypes.Count}개 — 성공 {success}개 / 실패 {failed}개 / 조건미충족 {declined}개 / 비활성 {disabled}개");
+            // Names are config keys, so they can be looked up directly in the "Patches" section.
+            if (failedNames.Count > 0)
+                Log.LogWarning($"[PPR:패치요약] 실패한 클래스: {string.Join(", ", failedNames)}");
+            if (disabledNames.Count > 0)
+                Log.LogInfo($"[PPR:패치요약] 설정으로 끈 클래스: {string.Join(", ", disabledNames)}");
 
             LogPatchedMethods();
+        }
+
+        /// <summary>Reads the per-class switch from the "Patches" config section, creating it (on by default) the first time a class is seen. A binding error never blocks the class: it is logged and the class is treated as enabled.</summary>
+        private bool IsPatchEnabled(Type type)
+        {
+            try
+            {
+                ConfigEntry<bool> entry = Config.Bind(PatchToggleSection, PatchToggleKey(type), true,
+                    $"끄면 '{type.FullName}' 패치를 적용하지 않음. 게임을 다시 시작해야 반영됨.");
+                return entry.Value;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning($"[PPR:패치설정] '{type.FullName}' 스위치 읽기 실패 — 켜진 것으로 간주. {e.Message}");
+                return true;
+            }
+        }
+
+        /// <summary>Config key for a patch class: its full name without the plugin namespace, with the nested-class '+' turned into '.' and characters BepInEx refuses in keys replaced by '_'.</summary>
+        private static string PatchToggleKey(Type type)
+        {
+            string name = type.FullName ?? type.Name;
+            string prefix = typeof(Plugin).Namespace + ".";
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+                name = name.Substring(prefix.Length);
+
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '+')
+                    chars[i] = '.';
+                else if (InvalidConfigKeyChars.IndexOf(chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
 
         /// <summary>Lists, for each patched method, which kinds of PPR patches (Prefix/Postfix/Finalizer/Transpiler) are attached to it.</summary>
